The login panel rewrites the text of one login button according to the distribution channel, but the wording for each channel exists only in code. A channel the code does not know keeps the scene's default text, and correcting the wording for a known one means a code change and a rebuild of the scripts. Whoever edits the login scene should be able to set the button text for any channel in the inspector, and that text should win over the built-in wording. Scenes that set nothing must look exactly as they do today.

When a channel name is available, Start takes the label's current text into str, compares channelName with a series of string literals, and writes str back to the UILabel. The literals and the texts that go with them sit side by side in the method. Nothing outside the method can influence the result, apart from the channel name and the text the label already carries.

That has two consequences. A channel that none of the comparisons recognise gets its own scene text written back, so the button stays generic and nobody editing the scene can do anything about it per channel. And where a comparison does match, the wording is fixed in the script, although it is really a presentation choice that belongs with the rest of the scene. The panel already exposes its buttons and particle objects as public fields, so the inspector is the natural place for this setting too.

I want a small serializable pair, a channel name and a label text, and a public array of such pairs on the panel. Unity draws that in the inspector without any custom editor code. Two parallel string arrays would also work, but they drift apart as soon as someone inserts a row in one and forgets the other, and a pair makes that mistake impossible.

The obvious alternative is to add another comparison for each new channel, in the style already there. That fixes one channel at a time and leaves the wording in code, which is the actual limitation. I also considered moving all the built-in texts into the array as default values. I reject that because the array's contents would then be saved into each scene, and a later change to a built-in text in code would no longer reach scenes that had stored the old one. Keeping the built-in comparisons and laying the scene's entries over them is smaller and safer.

The order matters. The scene entries have to be consulted after all the comparisons and just before the label is written, with the text chosen so far passed in as the fallback. An entry then replaces a built-in text, fills in for an unknown channel, or, when nothing matches, hands back exactly what it was given. The final assignment to the label stays as it is.

Take a channel name of "CHANNEL_X" and a label whose scene text is "Login". Today no comparison matches, str stays "Login", and "Login" is written back. With an entry of "CHANNEL_X" and "Channel X login", the lookup returns "Channel X login" and the button shows that. With the array empty, the lookup returns "Login", the same as now. For a channel the code does know, the built-in text remains unless an entry carries that very name, in which case the entry's text is used.

Matching should be exact and case-sensitive, because that is how the existing comparisons behave. If "channel_x" matched in the inspector but not in code, the two halves of one feature would follow different rules. The guard on an empty channelName also stays in front of everything, so an entry left with a blank name never applies: the lookup is only reached with a non-empty name.

A half-filled entry needs a decision. Someone may add a row, type the name and leave the text blank, and a button with no caption is almost certainly not what they mean. I skip entries with an empty text and keep searching, so the fallback survives. If two usable rows carry the same name, the first one wins, which is simple to explain and matches the order seen in the inspector. The array itself can be null when the component is created from code rather than loaded from a scene, so that case returns the fallback. I do not test single entries for null, since Unity creates the elements of a serialized array itself.

Existing scenes have no stored value for the new field, so they load with no entries and take the fallback path. The login page fetches this component and activates WeiboLoginBtn through it, and an additional public field does not affect that. Code that fills the array at run time has to do so before Start, because the label is only worked out there. The comment above the comparisons says an unrecognised channel writes the same text back, which is now true only without a matching entry, so it needs rewording, and the description at the top of the class should mention the scene's texts.

A test should pin down the lookup's outcomes: no array, no matching name, a match for an unknown channel, a match that overrides a built-in text, a match with blank text, a name differing only in case, and two rows with the same name. The label object probably has to exist at its scene path for a full check through Start, so that part is best confirmed in the login scene itself.

@@ -3,7 +3,8 @@
  * code assigns. Each click handler returns at once while isLock is true; otherwise it plays the
  * click sound and invokes its delegate if one is set. Start adjusts which buttons are visible on
  * one platform. It also reads a channel-name metadata value and rewrites one button label found by
- * scene path. Fast login may first show a confirmation dialog and continues through
+ * scene path; a text set in the scene for that channel wins over the built-in one. Fast login may
+ * first show a confirmation dialog and continues through
  * _OnConfirmFastLogin.
  */
 using UnityEngine;
@@ -48,6 +49,24 @@
     public UnityLogin OnUnityLogin;
 
     /// <summary>
+    /// Pairs a channel name with the text the account login button shows on that channel. It is
+    /// serializable so that the entries can be edited in the inspector.
+    /// </summary>
+    [System.Serializable]
+    public class ChannelLabel
+    {
+        public string ChannelName;
+        public string LabelText;
+    }
+
+    /// <summary>
+    /// Optional button texts per channel, set in the scene. A matching entry wins over the text
+    /// built into Start, and channels without an entry keep that text. Start reads the array once,
+    /// so entries assigned from code must be in place before it runs.
+    /// </summary>
+    public ChannelLabel[] ChannelLabels;
+
+    /// <summary>
     /// When true, every click handler and the fast-login confirm step return before doing anything,
     /// including playing the sound. It is public and nothing in this class sets it.
     /// </summary>
@@ -83,9 +102,9 @@
         {
             if (!string.IsNullOrEmpty(channelName))
             {
-                // The label's current text is the default, so an unrecognised channel name writes
-                // the same text back. Every comparison is exact and case-sensitive, and the names
-                // differ, so at most one branch changes str.
+                // The label's current text is the default, so an unrecognised channel name without
+                // an entry in ChannelLabels writes the same text back. Every comparison is exact
+                // and case-sensitive, and the names differ, so at most one branch changes str.
                 string str = btnObj.GetComponent<UILabel>().text;
                 if (channelName == "BAIDU")
                 {
@@ -127,6 +146,9 @@
                     str = "掌趣账号登录";
                 }
 
+                // Looked up last, so that a text set in the scene replaces the one chosen above.
+                str = _FindChannelLabel(channelName, str);
+
                 btnObj.GetComponent<UILabel>().text = str;
             }
 
@@ -137,6 +159,27 @@
             Debug.Log("<color=red>can't find btnObj</color>");
         }
 
+    }
+
+    /// <summary>
+    /// Returns the text of the first ChannelLabels entry whose name equals channelName exactly, or
+    /// defaultText if there is none. Entries with an empty text are skipped, so a half-filled row
+    /// in the inspector never blanks the button.
+    /// </summary>
+    private string _FindChannelLabel(string channelName, string defaultText)
+    {
+        // The array is null when the component was created from code and nothing assigned it.
+        if (this.ChannelLabels == null) return defaultText;
+
+        foreach (ChannelLabel entry in this.ChannelLabels)
+        {
+            if (entry.ChannelName == channelName && !string.IsNullOrEmpty(entry.LabelText))
+            {
+                return entry.LabelText;
+            }
+        }
+
+        return defaultText;
     }
 
     void CreateNewPlayer()
